Photo arrays from the social feeds are not always uniform, and the parsers in SocialPhotoModel break on that. One malformed entry aborts the whole array, because each parser assumes a single entry shape and throws on the other. Objects without a provider field cannot borrow the provider the caller already knows. Stray whitespace around a URL is kept as part of it. Any non-blank text, such as "n/a", counts as a photo. Both array parsers should accept a mix of photo objects and bare URL strings. They should skip entries they cannot read, trim URLs, and keep only absolute http or https links.

Both public paths into this class are narrow. Parse(JArray) sends every entry to Parse(JToken item), and that method calls item.Value<string>(key) for the URL field and for the provider field. Those keyed reads only work on container tokens. A bare string entry is a JValue, and Newtonsoft throws when you ask a JValue for a child value. The other path is Parse(JArray, providerName), which calls item.Value<string>() on each entry. That works for strings and for JSON nulls, but it throws on an object entry, because a JObject cannot be converted to a string value. Either way, one entry of the unexpected shape kills the whole array, and the person model gets an exception where it should get a set.

There are smaller problems too. IsValid accepts any non-whitespace text as a URL, so placeholders like "n/a" or a relative path become photos that nothing can load. The raw URL string is stored exactly as it arrives, so " http://host/p.jpg " and "http://host/p.jpg" are two different Url values. GetHashCode is built from Url, so the HashSet does not reliably treat them as duplicates. Finally, an object entry that lacks its own provider field gets a provider derived from a null name. That is probably None, and the entry is then dropped, while the two-argument overload, whose caller has already said which provider the array belongs to, throws on any object entry instead.

Today the two array parsers are near copies with different ideas of what an entry is. So I want one loop and one entry reader, with both array overloads delegating to it. The entry reader takes the token and an optional fallback provider name. It switches on JTokenType. For an object, it reads the URL and provider fields. For a string, the string itself is the URL and the provider is the fallback. For anything else (null, number, nested array), it returns null. The loop skips a null result, then applies IsValid as before.

I considered keeping Parse(JToken item) as the object reader and adding a separate string reader in the two-argument overload. That would still leave Parse(JArray) throwing on strings, and each overload would still carry its own copy of the loop. Passing the fallback down is simpler. Parse(JArray) passes null, and Parse(JArray, providerName) passes the caller's name. The single-entry Parse(JToken item) stays as a thin wrapper over the new two-argument entry reader with no fallback, so the name keeps working.

Inside an object, I no longer read fields with the keyed Value<string>. I take the child token with the indexer and keep it only if its type is String. A URL field holding a nested object would otherwise throw during conversion. A numeric URL field would be turned into text like "42", which is not a link either. A small ReadString helper does this and returns null for a missing or non-string token.

For provider resolution, the object's own provider field wins when it is non-blank. Otherwise the fallback name is used. A ResolveProvider helper maps a null name straight to SocialProvider.None instead of calling DetectProfileProvider on null. I only short-circuit null, not empty strings. The old two-argument path called DetectProfileProvider on whatever name it was given, and I do not want to second-guess how the extension treats an empty name. The fallback is resolved per entry through the same helper, which is cheap and keeps the object and string branches identical.

URL handling splits into normalisation and validation. NormalizeUrl trims and turns blank input into null, so the entry reader can return null early for blank URLs. This keeps the old behaviour where blank strings never reach a model. Validation lives in IsValid, because IsValid is part of ISocialModel and other code may call it on models built elsewhere. I add an IsWebLink check that uses Uri.TryCreate with UriKind.Absolute and accepts only the http and https schemes. Uri lowercases the scheme, so "HTTP://" still passes. On platforms where "/photo.jpg" parses as an absolute file URI, the scheme check rejects it.

Take the array ["http://a/1.jpg", " http://a/2.jpg ", "", {url field "http://a/3.jpg", no provider field}] passed with a provider name. Today Parse(JArray, providerName) gets through the first three entries and then throws on the object, so the caller gets no set at all. With the new lines, the first entry becomes a photo. The second becomes "http://a/2.jpg" after trimming. The third is skipped as blank. The object takes the fallback provider and becomes "http://a/3.jpg". That is three photos, assuming the name maps to a real provider.

A second example goes through Parse(JArray) with [{url "http://a/1.jpg", provider set}, "http://a/2.jpg", null, {url "n/a", provider set}]. Today the bare string throws. With the new lines, the bare string has no fallback provider, resolves to None and is dropped by IsValid. The JSON null is skipped by the type switch. The "n/a" object is read but fails the web-link check. Only the first object survives, and the parse no longer aborts.

Callers will notice some differences, and the task asks for them. Stored Url values are now trimmed. Entries that are not absolute http or https links are dropped where they used to be kept. IsValid returns false for such URLs. Parse(JToken item) now returns null for unreadable or URL-less entries instead of a model with a null Url. The person model goes through AddView, which delegates to the array parsers, and those already filter, so it just gets a cleaner set. If any other code calls the single-entry parser directly, it would probably need a null check. I do not expect any, since it is internal and the array parsers were its natural consumers.

Comments have to follow the code. The file header describes the two entry shapes as separate parser modes, and that is no longer accurate. The IsValid summary says a non-blank Url is enough. The Parse(JToken) summary says the token is assumed to be an object. The two-argument overload's example about three URLs with one blank still holds, and I extend it to mention that objects in the same array keep their own provider. Nothing else changes. The Equals and GetHashCode methods and both AddView forwarders stay as they are. AddView already forwards to the two array overloads, whose signatures do not change.

There are edge cases to watch. An object whose provider field is whitespace falls back to the caller's name rather than resolving to None, which seems like the intent. A string entry that is only whitespace is skipped before any model is built, just as before. Since trimming happens before Url is stored, GetHashCode and Equals both see the trimmed value. Uri.TryCreate never throws for any string, including odd ones, so bad input cannot escape the loop as an exception.

Tests should cover several cases. A mixed array through each overload should return without throwing. Object entries should fall back to the supplied provider name and prefer their own. Bare strings through the one-argument overload should be dropped. JSON nulls and numbers should be skipped. Whitespace-padded URLs should come back trimmed and deduplicate against their trimmed twin. "n/a", a relative path and an ftp link should all be rejected. The existing three-URLs-one-blank example should still give at most two photos.

@@ -1,8 +1,10 @@
 /*
  * Models one photo link tagged with the social provider it came from, and builds sets of them from
- * JSON arrays. Parsing accepts either objects with URL and provider fields or bare URL strings
- * that share one provider name. A result is kept only if it passes IsValid. The HashSet drops
- * duplicates using Equals, which matches on provider and on URL ignoring case.
+ * JSON arrays. An array may mix objects with URL and provider fields and bare URL strings; bare
+ * strings, and objects without a provider field, take the provider name given to the parser, if
+ * any. Entries of any other kind are skipped. URLs are trimmed, and a result is kept only if it
+ * passes IsValid, which requires an absolute http or https link. The HashSet drops duplicates
+ * using Equals, which matches on provider and on URL ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
 		#region ISocialModel Methods
 
 		/// <summary>
-		/// A photo counts only with a non-blank Url and a detected provider other than None; each
-		/// parser drops those that fail.
+		/// A photo counts only with a Url that is an absolute http or https link and a detected
+		/// provider other than None; each parser drops those that fail.
 		/// </summary>
 		public bool IsValid()
 		{
 			if (string.IsNullOrWhiteSpace(this.Url))
+			{
+				return false;
+			}
+
+			if (!IsWebLink(this.Url))
 			{
 				return false;
 			}
@@ -130,9 +137,88 @@
 		#region Static Methods
 
 		/// <summary>
-		/// A null array yields an empty set rather than null.
+		/// A null array yields an empty set rather than null. Entries may be photo objects or bare
+		/// URL strings; bare strings carry no provider here and so are dropped as invalid.
 		/// </summary>
 		internal static HashSet<SocialPhotoModel> Parse(JArray array)
+		{
+			return ParseItems(array, null);
+		}
+
+		/// <summary>
+		/// Reads one array entry with no fallback provider; see the overload taking a provider name.
+		/// </summary>
+		internal static SocialPhotoModel Parse(JToken item)
+		{
+			return Parse(item, null);
+		}
+
+		/// <summary>
+		/// Reads one array entry. An object supplies the photo URL and provider name fields, and
+		/// falls back to fallbackProviderName when its own provider field is missing or blank. A
+		/// bare string is taken as the URL and gets fallbackProviderName. Anything else, or an entry
+		/// without a usable URL string, yields null. The provider name is mapped to a
+		/// SocialProvider by DetectProfileProvider.
+		/// </summary>
+		internal static SocialPhotoModel Parse(JToken item, string fallbackProviderName)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+
+			string url;
+			string providerName = fallbackProviderName;
+
+			if (item.Type == JTokenType.Object)
+			{
+				url = ReadString(item[Constants.JsonSchema.Photo.Url]);
+
+				var ownProviderName = ReadString(item[Constants.JsonSchema.Photo.Provider]);
+				if (!string.IsNullOrWhiteSpace(ownProviderName))
+				{
+					providerName = ownProviderName;
+				}
+			}
+			else if (item.Type == JTokenType.String)
+			{
+				url = item.Value<string>();
+			}
+			else
+			{
+				return null;
+			}
+
+			url = NormalizeUrl(url);
+			if (url == null)
+			{
+				return null;
+			}
+
+			var photo = new SocialPhotoModel();
+
+			photo.Url = url;
+			photo.Provider = ResolveProvider(providerName);
+
+			return photo;
+		}
+
+		/// <summary>
+		/// For arrays of bare URL strings, every entry gets the same provider detected from
+		/// providerName. Photo objects in the same array keep their own provider field and use
+		/// providerName only when it is missing. For example, three URLs with one blank give at
+		/// most two photos.
+		/// </summary>
+		internal static HashSet<SocialPhotoModel> Parse(JArray array, string providerName)
+		{
+			return ParseItems(array, providerName);
+		}
+
+		/// <summary>
+		/// Shared loop behind both array parsers. A null array yields an empty set; entries that
+		/// cannot be read or fail IsValid are skipped rather than aborting the whole array.
+		/// </summary>
+		private static HashSet<SocialPhotoModel> ParseItems(JArray array, string fallbackProviderName)
 		{
 			var set = new HashSet<SocialPhotoModel>();
 
@@ -140,9 +226,10 @@
 			{
 				foreach (var item in array)
 				{
-					var photo = Parse(item);
-
-					if (photo.IsValid())
+					// Blank and unreadable entries come back null before a model is built.
+					var photo = Parse(item, fallbackProviderName);
+
+					if (photo != null && photo.IsValid())
 					{
 						set.Add(photo);
 					}
@@ -153,54 +240,53 @@
 		}
 
 		/// <summary>
-		/// Assumes the token is an object holding the photo URL and provider name fields; the
-		/// provider name is mapped to a SocialProvider by DetectProfileProvider.
-		/// </summary>
-		internal static SocialPhotoModel Parse(JToken item)
-		{
-			var photo = new SocialPhotoModel();
-
-			photo.Url = item.Value<string>(Constants.JsonSchema.Photo.Url);
-
-			var providerName = item.Value<string>(Constants.JsonSchema.Photo.Provider);
-			var prov = providerName.DetectProfileProvider();
-
-			photo.Provider = prov;
-
-			return photo;
-		}
-
-		/// <summary>
-		/// For arrays of bare URL strings, every entry gets the same provider detected from
-		/// providerName. For example, three URLs with one blank give at most two photos.
-		/// </summary>
-		internal static HashSet<SocialPhotoModel> Parse(JArray array, string providerName)
-		{
-			var set = new HashSet<SocialPhotoModel>();
-
-			if (array != null)
-			{
-				foreach (var item in array)
-				{
-					var url = item.Value<string>();
-
-					// Blank entries are skipped before a model is built.
-					if (!string.IsNullOrWhiteSpace(url))
-					{
-						var photo = new SocialPhotoModel();
-
-						photo.Provider = providerName.DetectProfileProvider();
-						photo.Url = url;
-
-						if (photo.IsValid())
-						{
-							set.Add(photo);
-						}
-					}
-				}
-			}
-
-			return set;
+		/// Returns the text of a string token, or null for a missing token or one of any other type.
+		/// </summary>
+		private static string ReadString(JToken token)
+		{
+			if (token == null || token.Type != JTokenType.String)
+			{
+				return null;
+			}
+
+			return token.Value<string>();
+		}
+
+		/// <summary>
+		/// Trims the raw URL; blank input gives null.
+		/// </summary>
+		private static string NormalizeUrl(string raw)
+		{
+			if (string.IsNullOrWhiteSpace(raw))
+			{
+				return null;
+			}
+
+			return raw.Trim();
+		}
+
+		private static bool IsWebLink(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// A null provider name maps to None without consulting DetectProfileProvider.
+		/// </summary>
+		private static SocialProvider ResolveProvider(string providerName)
+		{
+			if (providerName == null)
+			{
+				return SocialProvider.None;
+			}
+
+			return providerName.DetectProfileProvider();
 		}
 
 		// the name the person model calls them by
